The card pack controller tells other code when its unlock alert is showing, shown and hidden, but says nothing about the moment that follows: a pack actually being put in front of the player. Code that wants to react when a pack comes up, or when the player has finished with it and moved on, has nothing on this controller to listen to. Let other code be notified at both moments, and told which pack it was, for every pack this controller displays. Where the player lands afterwards, and the unlock sound, must stay as they are.

The controller already works as a small source of UI notifications. It declares three delegates and three events for the unlock alert, each with a private Fire method that checks for subscribers before invoking. That covers the alert from appearing to disappearing. The display of a pack has a similar beginning and end, yet nothing is raised for either, so a listener can follow the alert and then loses the thread when the pack itself arrives.

Both moments are already known in ShowPack. It shows the card pack view, hands it an action to run after exit, calls OpenPack with the claimed pack and plays the unlock clip. The exit action picks the next view: CampaignView when openViewAfterExit is null or empty, otherwise the named view. So the knowledge exists in one method and only needs announcing. Bought and opened packs go through it, and I know that the main scene's entry point also calls OpenCardPack with a pack and a view name, which should be covered in the same way.

I add two events, CardPackShownEvent and CardPackExitedEvent, each carrying the CardPack. I could reuse the unlock alert events, but their argument is an Alert and they describe a different thing, so existing subscribers would get calls they do not expect. I could also let outsiders register their own action through SetActionAfterExit, but that slot already holds the navigation step, and a second registration would probably replace it and strand the player. Events allow any number of listeners and leave the navigation in one place.

Order matters at both ends. The shown event goes last in ShowPack, after OpenPack and the sound, so a handler runs when the view has been asked for and has its pack. The exited event goes at the end of the exit action, after the follow-up view has been requested. A handler that wants to navigate somewhere else then acts after the default step, not before it, where its choice would be overridden at once.

Take a pack shown with openViewAfterExit equal to "". Today the view opens, the sound plays, and on exit CampaignView is shown, with no notification at any point. With the new lines the same things happen in the same order, CardPackShownEvent fires with that pack after the sound, and CardPackExitedEvent fires with it after CampaignView is requested. If the argument is a view name such as "DeckView", that view is requested on exit instead, and the two events fire at the same points with the same pack.

With no subscribers nothing changes, because the new Fire methods carry the same null check as the existing ones. The exit action captures claimedPack alongside openViewAfterExit, so the exited event reports the pack that belonged to that display. If a second pack is shown before the first is left, the view probably keeps only the latest action, in which case the first pack gets a shown event without a matching exited one. That still has to be checked in the view, and I would not try to fake a closing event here.

One limit is worth knowing for whoever subscribes. The shown event is raised inside ShowPack, so anything its caller does after the method returns, such as refreshing a slot, has probably not happened yet. A handler should rely on the pack it receives and not on the state of the slots. The signatures of ShowPack and of the public methods do not need to move, so existing calls keep compiling.

A test should subscribe to both events, show a pack, and check that the shown event arrives once with that same pack while the exited event has not fired. It should then leave the view and check that the exited event arrives once with the same pack and that the expected view was requested, with both an empty and a given view name. The comments on the file and on ShowPack also need to mention the events, since they summarise what the display step does.

@@ -5,7 +5,8 @@
  * and handled by ClaimPack, which shows an info alert, asks the root controller to open an
  * available pack, or shows an unlock alert whose showing, shown and hidden stages are re-raised as
  * this class's events. Bought and opened packs go through ShowPack, which opens the card pack view
- * and sets the view that follows it.
+ * and sets the view that follows it. Two further events report when a pack has been put on screen
+ * and when the player has left it.
  */
 using IXBERO.AlertSystem;
 using IXBERO.UI;
@@ -32,6 +33,21 @@
         public event UnlockAlertShownEventHandler UnlockAlertShownEvent;
         public event UnlockAlertHiddenEventHandler UnlockAlertHiddenEvent;
 
+        public delegate void CardPackShownEventHandler(CardPack cardPack);
+        public delegate void CardPackExitedEventHandler(CardPack cardPack);
+
+        /// <summary>
+        /// Raised for every pack this controller displays, once the card pack view has been given
+        /// the pack.
+        /// </summary>
+        public event CardPackShownEventHandler CardPackShownEvent;
+
+        /// <summary>
+        /// Raised with the displayed pack when the player leaves the card pack view, after the
+        /// view that follows it has been requested.
+        /// </summary>
+        public event CardPackExitedEventHandler CardPackExitedEvent;
+
         /// <summary>
         /// Each Fire method invokes its event only when it has subscribers, so raising it with no
         /// listeners does nothing.
@@ -57,6 +73,22 @@
             if (UnlockAlertHiddenEvent != null)
             {
                 UnlockAlertHiddenEvent(alert);
+            }
+        }
+
+        private void FireCardPackShownEvent(CardPack cardPack)
+        {
+            if (CardPackShownEvent != null)
+            {
+                CardPackShownEvent(cardPack);
+            }
+        }
+
+        private void FireCardPackExitedEvent(CardPack cardPack)
+        {
+            if (CardPackExitedEvent != null)
+            {
+                CardPackExitedEvent(cardPack);
             }
         }
         #endregion
@@ -265,7 +297,8 @@
 
         /// <summary>
         /// Shows the card pack view and registers where to go when it exits. It then starts the
-        /// pack and plays the unlock sound.
+        /// pack, plays the unlock sound and raises the shown event. The exited event follows when
+        /// the player leaves the view.
         /// </summary>
         private void ShowPack(CardPack claimedPack, string openViewAfterExit = "")
         {
@@ -281,9 +314,13 @@
                 {
                     NavigationController.Instance.Show(openViewAfterExit);
                 }
+
+                // Raised last, so a handler that navigates elsewhere acts after the default step.
+                FireCardPackExitedEvent(claimedPack);
             });
             cardPackView.OpenPack(claimedPack);
             AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.UnlockCardPack);
+            FireCardPackShownEvent(claimedPack);
         }
         #endregion
     }
